A floating text banner only copes with one message. If MoveIn is called on a banner that is still on screen, the new text takes over the label at once, while the first message's fade keeps running and destroys the banner early, so the second message is cut short. We want one banner to show several messages in turn. A text passed in while the banner is busy should wait, then get its own full slide-in, hold and fade. Skipping should end only the current message. The banner should be destroyed, and NotificationsManager told, once, after the last one.

MoveIn has no notion of a banner that is already busy. It goes straight to emptying KeyLoc and putting the new string on the label, whatever is happening on screen. From there the chain is the one the header comment describes: MoveIn leads to MoveInDone and then Finish, with each stage adding its own tween. A second call therefore starts a second chain on the same object without stopping the first one.

The damage comes from the fade. MoveInDone adds a TweenAlpha whose delay is _durationBeforeFade and whose callWhenFinished is Finish. The first message's fade knows nothing of the second message, so it runs on its own clock and calls Finish, which destroys the object unconditionally. Whichever fade was created first decides when everything ends.

Some numbers make this concrete. Take a slide of 0.5 seconds, a hold of 2 seconds and a fade of 0.5 seconds, with a second MoveIn one second after the first. The first fade is created at 0.5, starts at 2.5 and reaches Finish at 3.0. The second text has slid in by 1.5 at the earliest, so it gets about one second of full visibility instead of two, and the first text is overwritten after one second.

With waiting texts the same calls run differently. The first message keeps its whole run and reaches Finish at 3.0. The second then slides in until 3.5, holds until 5.5 and has faded by 6.0, when the object is destroyed and the manager is told once. If the player skips the first message at 1.2 and sliding out also takes half a second, the second starts at about 1.7 and still gets its full two seconds of hold.

I considered letting a new text simply replace the current one and restart the timing. That would be smaller, but it loses the first message, and a run of quick calls would show only the last. Showing them in order is what a notification banner is for, so a plain queue of strings inside the component fits better. The first call goes through a busy flag that is set once, and every later call only joins the queue.

Finish is the natural place to decide what comes next, because both the fade and the slide-out end there. If a text is waiting, it brings the banner back for that text; otherwise it does what it does now, destroying the object and then calling OnFloatingTextFinished. That keeps the method names used in callWhenFinished as they are, which matters because those strings are matched by name.

Reusing the banner raises one problem that a single-use banner never has: transparency. After a fade the alpha is at zero, and after a skip in mid-fade it is frozen somewhere in between. The next message has to start opaque. I don't want to write alpha on the label directly, since what TweenAlpha actually drives on this object still has to be checked. An alpha tween from 1 to 1, launched alongside the next slide-in on both the object and the background, goes through the same route as the fade and so undoes exactly what it did.

The position needs care too. A message that faded out leaves the banner at its resting place, and the new text would sit there until the new slide takes its first step. Setting localPosition to _inPosition before showing the next text avoids a stray frame. I do this only for follow-up messages, so the first one starts just as it does today.

The bookkeeping of fades has to change as well. Today _fadeTweener holds the background's fade when there is a background, and MoveOut reaches the text's fade through GetComponent<TweenAlpha>(). Once a restoring tween and a fade can sit on the same object, that lookup may find the wrong one. Keeping every alpha tween of the current message in a list makes the stop complete, and a small shared method for creating them replaces the repeated setup in MoveInDone.

Stopping must take effect immediately. Destroy only removes a component at the end of the frame, so a tween could still finish and call back in between. That hardly matters when the object is about to go, but a late MoveInDone or Finish would now leak into the next message. MoveOut already sets _Updating to false on the fades, so I use the same switch before destroying them, and do the same for an interrupted slide-in. The alpha still stays where it is while the banner slides away.

The finished slide-out must be cleared before the next text appears. MoveOut keeps it in _moveOutTweener, and a leftover value there would probably make it refuse the next skip as already moving out. A text passed in during a slide-out simply waits and follows it. One limit remains: a text handed over after the final Finish has begun is lost, because the object is already being destroyed, and that is no different from today.

For existing use nothing should shift. NotificationsManager passes its text to instFloatingText.MoveIn, and a banner that receives one text keeps the same slide, hold, fade and single notification. What a caller would notice is limited to repeated calls on a live banner: the later text no longer appears at once, the banner lives longer, and OnFloatingTextFinished arrives only after the last message.

A test should pin down the order and the counts. Two texts passed back to back should each be shown for the full hold, with one notification at the end. Skipping during the slide-in, the hold and the middle of the fade should each lead to the next text at full opacity, with and without a background, and that next text should itself be skippable. A single text should end exactly as it does now.

@@ -2,9 +2,10 @@
  * Slides a text banner in, holds it, fades it out and destroys it; MoveOut can cut this short by
  * sliding the banner off the other side. Each stage adds its own NGUI tween whose callWhenFinished
  * names the next method: MoveIn leads to MoveInDone and then Finish, or MoveOut leads to Finish.
- * Those strings must match the method names. Finish destroys the object and notifies
- * NotificationsManager.
+ * Those strings must match the method names. Finish brings in the next waiting text or, when none
+ * is left, destroys the object and notifies NotificationsManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkippableFloatingText : MonoBehaviour {
@@ -32,10 +33,28 @@
 	private Vector3 _outPosition = new Vector3(2000, 500, -20);
 	
 	private UITweener _moveInTweener;
-	private UITweener _fadeTweener;
 	private UITweener _moveOutTweener;
+	// Every alpha tween of the current text, on this object and on the background.
+	private List<UITweener> _alphaTweeners = new List<UITweener>();
+	
+	private Queue<string> _waitingTexts = new Queue<string>();
+	private bool _isShowing = false;
 
+	// A text passed in while the banner is busy waits for its turn, then gets its own full run.
 	public void MoveIn(string loc){
+		
+		if(_isShowing)
+		{
+			_waitingTexts.Enqueue(loc);
+			return;
+		}
+		
+		_isShowing = true;
+		ShowText(loc);
+		
+	}
+	
+	private void ShowText(string loc){
 		
 		// KeyLoc is emptied so the label keeps the raw string passed in.
 		_text.KeyLoc = string.Empty;
@@ -65,31 +84,61 @@
 		
 		// The fade waits _durationBeforeFade seconds before it starts, so that delay is the time
 		// the banner stays on screen.
-		TweenAlpha fadeOut = gameObject.AddComponent<TweenAlpha>();
-		fadeOut.from = 1.0f;
-		fadeOut.to = 0.0f;
-		fadeOut.duration = _fadeDuration;
-		fadeOut.delay = _durationBeforeFade;
-		fadeOut.eventReceiver = gameObject;
+		TweenAlpha fadeOut = AddAlphaTween(gameObject, 1.0f, 0.0f, _fadeDuration, _durationBeforeFade);
 		fadeOut.callWhenFinished = "Finish";
 		
 		// The background fades with the same timing but calls back no method. Only the text's fade
 		// leads to Finish.
 		if (_background != null) {
-			fadeOut = _background.gameObject.AddComponent<TweenAlpha>();
-			fadeOut.from = 1.0f;
-			fadeOut.to = 0.0f;
-			fadeOut.duration = _fadeDuration;
-			fadeOut.delay = _durationBeforeFade;
-			fadeOut.eventReceiver = _background.gameObject;
+			AddAlphaTween(_background.gameObject, 1.0f, 0.0f, _fadeDuration, _durationBeforeFade);
 		}
-		
-		// When a background exists, this holds the background's fade, not the text's.
-		_fadeTweener = fadeOut;
 		
 	}
 
+	private TweenAlpha AddAlphaTween(GameObject target, float fromAlpha, float toAlpha, float duration, float delay){
+		TweenAlpha alphaTween = target.AddComponent<TweenAlpha>();
+		alphaTween.from = fromAlpha;
+		alphaTween.to = toAlpha;
+		alphaTween.duration = duration;
+		alphaTween.delay = delay;
+		alphaTween.eventReceiver = target;
+		_alphaTweeners.Add(alphaTween);
+		return alphaTween;
+	}
+	
+	// Destroy only takes effect at the end of the frame, so each tween is stopped first.
+	private void RemoveAlphaTweeners(){
+		foreach(UITweener alphaTweener in _alphaTweeners)
+		{
+			alphaTweener._Updating = false;
+			Destroy(alphaTweener);
+		}
+		_alphaTweeners.Clear();
+	}
+	
+	private void ShowNextText(){
+		RemoveAlphaTweeners();
+		Destroy(_moveOutTweener);
+		_moveOutTweener = null;
+		
+		// The previous text left the banner faded or off to the side. The tweens from 1 to 1 make it
+		// opaque again while it slides in.
+		transform.localPosition = _inPosition;
+		AddAlphaTween(gameObject, 1.0f, 1.0f, _moveInDuration, 0.0f);
+		if (_background != null) {
+			AddAlphaTween(_background.gameObject, 1.0f, 1.0f, _moveInDuration, 0.0f);
+		}
+		
+		ShowText(_waitingTexts.Dequeue());
+	}
+
 	private void Finish(){
+		if(_waitingTexts.Count > 0)
+		{
+			ShowNextText();
+			return;
+		}
+		
 		Destroy(gameObject);
 		NotificationsManager.OnFloatingTextFinished();
 	}
@@ -104,17 +153,13 @@
 		
 		if(_moveInTweener != null)
 		{
+			_moveInTweener._Updating = false;
 			Destroy(_moveInTweener);
 			_moveInTweener = null;
 		}
 		
-		if(_fadeTweener != null)
-		{
-			// Stops both the stored fade and this object's own TweenAlpha, so the alpha freezes
-			// where it is while the banner slides out.
-			_fadeTweener._Updating = false;
-			GetComponent<TweenAlpha>()._Updating = false;
-		}
+		// The alpha freezes where it is while the banner slides out.
+		RemoveAlphaTweeners();
 		
 		TweenPosition moveOutTween = gameObject.AddComponent<TweenPosition>();
 		// Starts from wherever the banner currently is, so interrupting the move-in still gives a
